The setters for proct_inactive and proct_inactive_date each spell out the same sequence of comparing, announcing, storing and announcing again, differing only in type, field and column name. These two columns describe one state, so their change handling should not be able to drift apart. Have that sequence stated once for both, with no difference in stored values or in which notifications are raised and when.

Both setters do the same job by hand. Each asks the default comparer for its type whether the stored value and the incoming one differ, and only then calls OnPropertyChanging, assigns the field and calls OnPropertyChanged. The column name is typed twice per setter and the field twice as well, so a copying slip in one of them would compile and quietly announce the wrong column or write the wrong field. The flag and its date belong together, which makes this pair a sensible place to state the rule once.

I want a private generic method that takes the field by reference, the new value and the column name. Passing the field by reference matters: the write has to land on the object between the two notifications, exactly as it does now. A method that merely answered whether the value changed would leave the two calls and the assignment repeated in each setter, which is most of the duplication. Keeping the method private means no derived class or caller gains a new member to depend on. I keep the column names as string literals, since that is how the setters already pass them.

The comparison must stay on Comparer<T>.Default rather than move to an equality comparer or the != operator. With T inferred as bool and DateTime?, the method uses the very comparers the setters use today, so no value starts or stops counting as a change. The null cases of the date come along for free: null against null compares as 0, and null against any date does not. I also leave OnPropertyChanging and OnPropertyChanged as the only route to the events, so any condition they apply themselves keeps applying.

Take proct_inactive holding false and being set to true. Today the comparison is non-zero, so the changing call runs while the field still reads false, the field becomes true, and the changed call follows. Through the shared method the early return is not taken and the same three steps happen in the same order. Setting true over true compares as 0 and does nothing either way. For proct_inactive_date, going from null to 1 March 2024 raises both calls around the write, and assigning that same date again raises neither, before and after. The comment in the flag setter about only a flip passing the comparison therefore stays true.

Callers should notice nothing. The data context exposes these rows as an enumerable, and the receivables class refers to proct_id by name in an attribute; neither depends on how a setter is written. A test should subscribe to both events, record the property name and the value read inside each handler, and cover the flag flipping, the flag reassigned, and the date going from null to a value, to the same value, and back to null. Reading the value inside the changing handler is the important part, because it pins down that the old value is still in place at that moment.

@@ -58,6 +58,20 @@
                 PropertyChanging(this, new System.ComponentModel.PropertyChangingEventArgs(parameterName));
         }
 
+        /// <summary>
+        /// Common body of the inactive flag and inactive date setters. An equal value is ignored;
+        /// any other is written to the field between PropertyChanging and PropertyChanged.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, String parameterName)
+        {
+            if (Comparer<T>.Default.Compare(field, value) == 0)
+                return;
+
+            OnPropertyChanging(parameterName);
+            field = value;
+            OnPropertyChanged(parameterName);
+        }
+
         public object Clone()
         {
             // Writes the eleven fields directly in the initializer, so no setter logic or events
@@ -213,12 +227,7 @@
             {
                 // Only a flip between false and true passes the comparison. Reassigning the same
                 // flag raises nothing.
-                if (Comparer<bool>.Default.Compare(f____proct_inactive, value) != 0)
-                {
-                    OnPropertyChanging("proct_inactive");
-                    f____proct_inactive = value;
-                    OnPropertyChanged("proct_inactive");
-                  }
+                SetField(ref f____proct_inactive, value, "proct_inactive");
             }
         }
         
@@ -232,12 +241,7 @@
             }
             set
             {
-                if (Comparer<DateTime?>.Default.Compare(f____proct_inactive_date, value) != 0)
-                {
-                    OnPropertyChanging("proct_inactive_date");
-                    f____proct_inactive_date = value;
-                    OnPropertyChanged("proct_inactive_date");
-                  }
+                SetField(ref f____proct_inactive_date, value, "proct_inactive_date");
             }
         }
 
